Double-clicking a section in the left tree always lists that section's safety warnings together with those of every section whose code starts with the same characters. For a section high in the tree, its own warnings are lost among the rest, and there is no way to see them alone. Users should be able to right-click a section and choose between only its own warnings and the full list, and see which of the two is showing. New warnings should then go to that section, and saving one should keep the chosen list. Double-clicking must keep working as today.

The double-click handler is the only place in these lines that sets the filter, and it knows a single form of it. It stores the node in ClickedNode, checks that the Selection in the node's Tag has the TypeFlag "@SUBSCTTREE" and a non-empty Code, and then sets Where to a like condition with a trailing percent sign. The existing comment says outright that code 01 also lists rows under 0101 and 0102.

That is a sensible default, but for a section high in the tree it is the only view on offer. Suppose one warning is stored under 01, one under 0101 and one under 0102. A double-click on section 01 produces BIZ_SAF_WARNING.OFCTCT like '01%', and all three rows appear. Nothing the user does in the tree produces the one row that belongs to 01 itself.

The missing condition is an equality test on the same column. For section 01 it reads BIZ_SAF_WARNING.OFCTCT = '01', which returns one of those three rows. The quote doubling has to apply to both forms, so I compute the doubled code once and use it in either branch. A code such as O'K then gives = 'O''K' in the narrow form and like 'O''K%' in the wide one.

The next question is how the user asks for the narrow list. I could let the double-click alternate between the two forms, but then the same gesture would give different results depending on what happened before. The present behaviour of the double-click also has to survive. A right-click menu on the section node is explicit and leaves the double-click alone, so the double-click handler always asks for the wide list.

The menu has two entries, one for the section with its lower sections and one for the section alone. I show it from the tree's NodeMouseClick event when the right button is used, instead of assigning it to the tree's ContextMenuStrip property. That way I know exactly which node was clicked, and I do not overwrite a menu that the base form may have assigned. Whether the base form already shows something on a right-click still has to be checked, because two menus would then compete.

The menu should open only where it can do something. A node without a section Selection, or a section with an empty Code, cannot be listed by the present handler either, so a right-click there opens nothing. The type check is needed by the double-click, the menu and ShowAdd, so I move it into a small helper, SectionOf. It returns the Selection for a section node and null for anything else, including a null node, which keeps the null case that ShowAdd already covers.

The code that sets Where and calls BindGrid goes into one private method, ListSection, which takes the section and a flag for the narrow form. It also records the listed code and the flag. I need that record for two reasons: the menu has to tick the entry that matches the current list, and the refresh after adding has to know which form to repeat.

The tick depends on both values. If the right-clicked section has the same code as the listed one, the entry for the current form is ticked. If it is another section, neither entry is ticked, because the grid's current list was not chosen for that section. Without this comparison the menu would suggest that the last chosen form already applies to a section that has never been listed.

Choosing an entry must also move ClickedNode. ShowAdd takes the target section from that property, and the file's opening comment says that this node supplies the value written into OFCTCT. If the menu changed only the list, a user could look at the warnings of 0101 and add a new one to 01. I also set the tree's SelectedNode so that the highlight agrees with the grid, and I do this before assigning ClickedNode, in case the base form reacts to the selection by touching ClickedNode.

The refresh in ShowAdd cannot stay as it is. After a successful save it builds a TreeNodeMouseClickEventArgs and calls the double-click handler. Since a double-click means the wide list, a user who had narrowed the grid to 01 would see the rows of 0101 and 0102 come back after each save. I replace the simulated double-click with a direct call to ListSection that passes on the recorded form.

That call keeps the narrow form only when the section just added to is the one recorded as listed. Normally the two agree, because the double-click and the menu both set ClickedNode together with the list. If the base form ever assigns ClickedNode by another route, the refresh falls back to the wide list, which is what it shows today. One case remains: if the user changes the section in the dialog before saving, a row saved under 0101 does not appear in the narrow list of 01. That is correct for such a list.

The wiring belongs in LoadLeftTree, after the nodes are loaded, because the tree certainly exists at that point. The method may run more than once, for example if the base form reloads the tree, so the menu is created only when it does not exist yet. The event handler is detached before it is attached. Detaching a handler that is not there has no effect, and the sequence guarantees one call per click even after several loads.

One behaviour of the double-click deserves care, namely a double-click on a node that is not a section. Today it changes ClickedNode but leaves Where and the grid untouched. ListSection returns early for a null section or an empty code, before it changes the filter or the recorded values. The grid keeps its rows, and the record still describes them correctly.

A test should pin down the Where value after each gesture: like '01%' after a double-click on section 01, and = '01' after choosing the narrow entry. It should then confirm that a successful add in the narrow list leaves = '01' in place, and that a later double-click restores like '01%'. Two further checks are worthwhile. Choosing an entry on 0101 while 01 is listed should make 0101 the section for the next add, and loading the tree twice should still lead to one menu per right-click.

@@ -1,8 +1,9 @@
 /*
  * Lists, adds and edits BIZ_SAF_WARNING rows for a project section picked in the left tree.
  * Double-clicking a section node stores it as ClickedNode, sets the base Where filter to a prefix
- * match on its code and rebinds the grid. After a successful save, ShowAdd calls that same handler
- * again so the list refreshes. ShowAdd needs a section node that was clicked earlier, because that
+ * match on its code and rebinds the grid. Right-clicking a section node offers the same list or one
+ * limited to the section itself. After a successful save, ShowAdd lists the section again in the
+ * scope that was showing. ShowAdd needs a section node that was picked earlier, because that
  * node supplies the section written into OFCTCT. Editing and attachment download both work from
  * the current grid row.
  */
@@ -23,6 +24,14 @@
 {
     public class SafeWarning : TreeGridMainForm
     {
+        // Code of the section shown in the grid, and whether its lower sections are left out.
+        private string listedCode;
+        private bool listedOwnOnly;
+        // Right-click menu of the section nodes. Its Tag holds the node it was opened on.
+        private ContextMenuStrip scopeMenu;
+        private ToolStripMenuItem withLowerItem;
+        private ToolStripMenuItem ownOnlyItem;
+
         /// <summary>
         /// Sets the form key, the caption and the table name that the grid and both dialogs use.
         /// </summary>
@@ -36,31 +45,53 @@
         {
             // Storing the node first lets ShowAdd read this same section later.
             base.ClickedNode = e.Node;
-            Selection selection = this.ClickedNode.Tag as Selection;
-            if (selection != null)
-            {
-                if (selection.TypeFlag == "@SUBSCTTREE")
-                {
-                    if (!string.IsNullOrEmpty(selection.Code))
-                    {
-                        // The trailing % makes this a prefix match, so code 01 also lists rows
-                        // under codes such as 0101 and 0102. Doubling quotes keeps a code such as
-                        // O'K inside the SQL literal.
-                        base.Where = "BIZ_SAF_WARNING.OFCTCT like '" + selection.Code.Replace("'", "''") + "%'";
-                        BindGrid();
-                    }
-                }
-            }
+            ListSection(SectionOf(this.ClickedNode), false);
+        }
+        /// <summary>
+        /// Returns the Selection of a section node, or null for any other node.
+        /// </summary>
+        private static Selection SectionOf(TreeNode node)
+        {
+            Selection selection = node == null ? null : node.Tag as Selection;
+            return selection != null && selection.TypeFlag == "@SUBSCTTREE" ? selection : null;
+        }
+        /// <summary>
+        /// Filters the grid to one section, with or without its lower sections, and rebinds it.
+        /// </summary>
+        private void ListSection(Selection section, bool ownOnly)
+        {
+            if (section == null || string.IsNullOrEmpty(section.Code))
+            {
+                return;
+            }
+            // Doubling quotes keeps a code such as O'K inside the SQL literal.
+            string code = section.Code.Replace("'", "''");
+            // The trailing % makes a prefix match, so code 01 also lists rows under codes such as
+            // 0101 and 0102. The equality match lists the rows of 01 alone.
+            base.Where = "BIZ_SAF_WARNING.OFCTCT " + (ownOnly ? "= '" + code + "'" : "like '" + code + "%'");
+            listedCode = section.Code;
+            listedOwnOnly = ownOnly;
+            BindGrid();
         }
         /// <summary>
         /// Builds the tree from the SUBSCTTREE type, whose nodes carry the Selection tags that the
-        /// handlers above read.
+        /// tree handlers read, and attaches the right-click menu of the section nodes.
         /// </summary>
         public override void LoadLeftTree()
         {
             base.InitiLeftTree();
             BizUIS bizUIS1 = new BizUIS();
             bizUIS1.LoadTrees(this.treeView1, "SUBSCTTREE", "示例工程项目");
+            if (scopeMenu == null)
+            {
+                scopeMenu = new ContextMenuStrip();
+                withLowerItem = new ToolStripMenuItem("显示本级及下级警示", null, scopeItem_Click);
+                ownOnlyItem = new ToolStripMenuItem("仅显示本级警示", null, scopeItem_Click);
+                scopeMenu.Items.AddRange(new ToolStripItem[] { withLowerItem, ownOnlyItem });
+            }
+            // Detaching first keeps a single subscription when the tree is loaded again.
+            this.treeView1.NodeMouseClick -= sectionTree_NodeMouseClick;
+            this.treeView1.NodeMouseClick += sectionTree_NodeMouseClick;
         }
         public override byte[] GetFileData()
         {
@@ -89,11 +120,33 @@
                 return new byte[0] { };
             }
         }
+        private void sectionTree_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            Selection section = SectionOf(e.Node);
+            if (e.Button != MouseButtons.Right || section == null || string.IsNullOrEmpty(section.Code))
+            {
+                return;
+            }
+            // Only the section shown in the grid gets a check mark, on the scope it is shown in.
+            bool listed = section.Code == listedCode;
+            withLowerItem.Checked = listed && !listedOwnOnly;
+            ownOnlyItem.Checked = listed && listedOwnOnly;
+            scopeMenu.Tag = e.Node;
+            scopeMenu.Show(this.treeView1, e.Location);
+        }
+        private void scopeItem_Click(object sender, EventArgs e)
+        {
+            TreeNode node = (TreeNode)scopeMenu.Tag;
+            this.treeView1.SelectedNode = node;
+            // ShowAdd writes new rows to the section of ClickedNode, so it has to follow the list.
+            base.ClickedNode = node;
+            ListSection(SectionOf(node), sender == ownOnlyItem);
+        }
         public override void ShowAdd()
         {
-            // Adding does nothing unless the last clicked node is a section.
-            Selection selection = this.ClickedNode == null ? null : this.ClickedNode.Tag as Selection;
-            if (selection != null && selection.TypeFlag == "@SUBSCTTREE")
+            // Adding does nothing unless the last picked node is a section.
+            Selection selection = SectionOf(this.ClickedNode);
+            if (selection != null)
             {
                 DlgSaveBasic dlg = new DlgSaveBasic();
                 dlg.Text = "预案添加";
@@ -123,10 +176,9 @@
                 dlg.IsRunDialog = true;
                 if (dlg.ShowDialogEx(dataSource1) == DialogResult.OK)
                 {
-                    // Replays a left double-click on the same node to rerun the filter and rebind
-                    // the grid, so the new row appears.
-                    TreeNodeMouseClickEventArgs e = new TreeNodeMouseClickEventArgs(this.ClickedNode, MouseButtons.Left, 1, 0, 0);
-                    treeView1_NodeMouseDoubleClick(treeView1, e);
+                    // Lists the section again so the new row appears, and keeps a list that was
+                    // limited to this section limited.
+                    ListSection(selection, listedOwnOnly && selection.Code == listedCode);
                 }
             }
         }
